On the range's setup camera, none of the touch targets, rings or sight-insert buttons are given a spot of their own, so a pointer probably cannot tell them apart. Each target and its ring should lie straight ahead of the view it leads to. The sight inserts should move as a group to the front sight, with previous, next and both back buttons spread around them.

The loop gives every place a view position, but what the player touches to get there gets none. For places 1 to 4 it makes a target under sc.triggers and a ring under sc.GUIrings, passing a name, a parent, the changer and a place number, never a coordinate. Trigger itself only adds a positionTrigger to whatever Button returns. Button and Sprite probably leave a new object at its parent's origin, which should be checked. If so, four targets and four rings share one point, and a pointer ray cannot single one out. The sight group has the same gap: next, previous and the two back targets all get no position under cc.

The view positions already hold a usable layout, because x grows with the place number and y is 0.05 for all four. I reuse each view's x and y and set z to 0, so the target lies ahead of the view along z. A separate table of coordinates would be a second list to keep in step with the views, and moving a view would then leave its target behind. This assumes the views look along positive z, which is probably so since nothing here turns them.

For place 1 the view is at (-0.2, 0.05, -0.1), and for place 2 at (-0.1, 0.05, -0.2). Under the present lines neither target receives any position from this code. With the change they go to (-0.2, 0.05, 0) and (-0.1, 0.05, 0), with their rings at the same coordinates. Neighbouring targets end up 0.1 apart, and whether that clears the collider size Button gives still has to be checked.

The sight group moves as a whole to the x and y of place 4, so cc sits at (0.1, 0.05, 0). The inserts and the nishan are its children and move with it, which is intended. Next and previous go 0.04 to either side. Their sprites are children of the targets and follow without further work. The back targets go 0.05 lower, one on each side, but their sprites hang directly under cc, so each must be given its target's local position explicitly. The group's centre coincides with the target for place 4. That target has dissablecollider set, so it probably steps aside once its view is reached, but stimungCam should be checked for this.

I add the coordinate through an overload of Trigger rather than a changed signature, because Scenes is partial and another part may call the existing form. ShootSetup keeps its parameters, so the call from the Shoot scene still compiles, and names, parents, changers and place numbers stay as they are. A test should build the scene and pin down that the four place targets have distinct positions, that each ring matches its target, that each target shares x and y with its view, and that the four sight buttons differ while each back sprite lies on its own target.

@@ -32,8 +32,11 @@
 			positiones p = sc.positions[i] = new positiones { name = places[i], pozicija = Obj("stimung_" + places[i], rig).transform, dof = fov[i], call = "", call_home = "" };
 			p.pozicija.localPosition = i == 0 ? sc.kamera.localPosition : new Vector3(0.1f * (i - 3), 0.05f, -0.1f * i);
 			if (i < 1 || i > 4) continue;
-			p.whichCollider = Trigger("stimung_to_" + places[i], sc.triggers, rig, i);
+			// the target and its ring lie straight ahead of the view they lead to, at the rig's z = 0
+			Vector3 spot = new Vector3(p.pozicija.localPosition.x, p.pozicija.localPosition.y, 0);
+			p.whichCollider = Trigger("stimung_to_" + places[i], sc.triggers, rig, i, spot);
 			p.oneSprite = sc.spritekeeper[i - 1] = Sprite("stimung_ring_" + places[i], sc.GUIrings);
+			sc.spritekeeper[i - 1].transform.localPosition = spot;
 			p.dissablecollider = i > 1;	// the loading trigger stays: a second touch closes the rifle again
 		}
 		sc.positions[1].call = "OtvoriPunjenje";
@@ -43,12 +46,18 @@
 		ciljnikChanger cc = Add<ciljnikChanger>("ciljnik", rig);
 		cc.ciljnici = new GameObject[3];
 		for (int i = 0; i < 3; i++) cc.ciljnici[i] = Obj("ciljnik_" + (i + 1), cc.gameObject, null, false);
-		cc.nextSprite = Sprite("ciljnik_next_sprite", Trigger("ciljnik_next", cc.gameObject, cc.gameObject, 1));
-		cc.prevSprite = Sprite("ciljnik_prev_sprite", Trigger("ciljnik_prev", cc.gameObject, cc.gameObject, 0));
-		cc.back_1_collider = Trigger("ciljnik_back_1", cc.gameObject, rig, 0);
+		// the whole group lies straight ahead of the front sight's view (place 4), its buttons around the inserts
+		Vector3 front = sc.positions[4].pozicija.localPosition;
+		cc.transform.localPosition = new Vector3(front.x, front.y, 0);
+		cc.nextSprite = Sprite("ciljnik_next_sprite", Trigger("ciljnik_next", cc.gameObject, cc.gameObject, 1, new Vector3(0.04f, 0, 0)));
+		cc.prevSprite = Sprite("ciljnik_prev_sprite", Trigger("ciljnik_prev", cc.gameObject, cc.gameObject, 0, new Vector3(-0.04f, 0, 0)));
+		// the back sprites are not children of their targets, so each is put on its own
+		cc.back_1_collider = Trigger("ciljnik_back_1", cc.gameObject, rig, 0, new Vector3(-0.04f, -0.05f, 0));
 		cc.back_1_sprite = Sprite("ciljnik_back_1_sprite", cc.gameObject).gameObject;
-		cc.back_2_collider = Trigger("ciljnik_back_2", cc.gameObject, rig, 0);
+		cc.back_1_sprite.transform.localPosition = cc.back_1_collider.transform.localPosition;
+		cc.back_2_collider = Trigger("ciljnik_back_2", cc.gameObject, rig, 0, new Vector3(0.04f, -0.05f, 0));
 		cc.back_2_sprite = Sprite("ciljnik_back_2_sprite", cc.gameObject).gameObject;
+		cc.back_2_sprite.transform.localPosition = cc.back_2_collider.transform.localPosition;
 		cc.normalMat = new Material { name = "nishan_normal" };
 		cc.xrayMat = new Material { name = "nishan_xray" };
 		cc.nishan = Add<MeshRenderer>("nishan", cc.gameObject).gameObject;
@@ -70,6 +79,14 @@
 		ft.meta = target;
 	}
 
+	// the touch target below, put at its own spot in its parent's space
+	static GameObject Trigger(string name, GameObject parent, GameObject changer, int to, Vector3 at)
+	{
+		GameObject t = Trigger(name, parent, changer, to);
+		t.transform.localPosition = at;
+		return t;
+	}
+
 	// a touch target that sends its changer ChangePosition(to) when it is raycasted
 	static GameObject Trigger(string name, GameObject parent, GameObject changer, int to)
 	{
